When saving user settings fails, the user sees an error box, but the code that asked for the save learns nothing. The view model keeps the new values although they were never stored, so the member coloring on screen can differ from what the next load brings back. Callers need to be able to tell whether a save was stored. There should also be a way to switch the member coloring so that the new choice stays only if it is stored, and otherwise the earlier settings return. Existing save calls must keep working, with the same error messages.

SetUserSettings returns a plain Task. When the reply is false it logs, shows "Failed to update user settings" and finishes normally; when something throws, it logs, shows the exception message and also finishes normally. A caller that awaits it sees the same completion in all three cases. The comment beside the reply check admits the result: local settings are left as they are, so local and stored values can differ.

The root of it is that the outcome is known inside the method and then dropped. The reply is already a bool, and the catch block already marks the other kind of failure. Returning Task<bool> passes on what is there: the reply itself at the end of the try, and false from the catch. Task<bool> is still a Task, so a caller that awaits the call and ignores the result compiles as before once rebuilt. The log identifiers and message texts have no reason to move.

Rethrowing would be the other obvious way to signal failure, but it would change what existing callers get: an exception they probably do not expect, after the user has already been told in a box. I also don't want SetUserSettings to undo anything itself. It receives a view model that already holds the new values, so by then it has no record of the earlier ones.

The undo therefore belongs where the choice is made. I add ChangeColorMembersBy, which takes the view model and the wanted option, remembers the current settings object, installs a new one with the option set, and awaits the save. On true it returns true; on false it puts the remembered object back and returns false. Using a fresh object matters: if I assigned the property on the current object, the remembered reference would point at the same changed instance and there would be nothing to go back to. It also covers a null UserSettings, which a failed load may leave behind, and in that case a failed save restores null. The price is that any setting added to the class later has to be carried over here, so a comment says so.

Take a view model whose settings hold coloring A and a user who picks B. Today a caller would set B and call SetUserSettings; if the reply is false, the box appears, the task completes, and the view model still holds B while the stored value is presumably A. With the new method and the same false reply, the same box appears, the view model goes back to the object holding A, and the caller gets false. If the reply is true, the view model holds B and the caller gets true.

The save is awaited, so the view model can receive other settings while the request is running, from a reload or a second choice. Restoring blindly would then wipe out something newer. I restore only when the view model still holds the very object this call installed, compared by reference. One overlap remains: if a second choice starts before the first has failed, and then fails too, it goes back to the first choice, which was not stored either. Serializing saves would close that, but it is more machinery than this needs, and the user has seen two error boxes by then.

The error box is shown inside SetUserSettings, before control returns, so the earlier coloring comes back only after that call finishes. That order seems acceptable to me. The header comment also has to change, since it says callers cannot tell success from failure; that stays true only for GetUserSettings, which I leave alone.

Tests should pin down that a true reply gives true and keeps the new option, that a false reply and a throwing request both give false and bring back the same earlier object, that null settings return to null after a failure, and that settings replaced during the request survive a failed save. The message boxes and the static Api call probably need some kind of seam before this can run unattended.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the user's settings through the web API's generic asset endpoints, keyed by the
  * pair "User" and "Settings". GetUserSettings replaces viewModel.UserSettings only when a reply
- * arrives. SetUserSettings sends whatever viewModel.UserSettings holds. Every failure is logged
- * against the active project and shown in an error box, and neither method rethrows, so callers
- * cannot tell success from failure.
+ * arrives. SetUserSettings sends whatever viewModel.UserSettings holds and returns whether it was
+ * stored. ChangeColorMembersBy switches the member coloring, saves it, and puts the earlier
+ * settings back when the save fails. Every failure is logged against the active project and shown
+ * in an error box, and no method rethrows, so callers of GetUserSettings cannot tell success from
+ * failure.
  */
 using Eto.Forms;
 using RenraNex.Logging;
@@ -48,7 +50,7 @@
             }
         }
 
-        public static async Task SetUserSettings(IPlatformViewModel viewModel)
+        public static async Task<bool> SetUserSettings(IPlatformViewModel viewModel)
         {
             try
             {
@@ -58,18 +60,47 @@
                 var response = await Api.Post<bool>(Api.ApiType.TypeScriptApi, "PutAssets", requestParams);
 
                 // A false reply means the write was not accepted. The local settings are left as
-                // they are, so local and stored values can differ.
+                // they are, so local and stored values can differ unless the caller acts on the
+                // result.
                 if (!response)
                 {
                     Log.Error(viewModel.ActiveProject, "37484278-1482-4F24-8986-7B5B9566E532", "Failed to update user settings");
                     MessageBox.Show("Failed to update user settings", "RenraNex", MessageBoxType.Error);
                 }
+
+                return response;
             }
             catch(Exception ex)
             {
                 Log.Error(viewModel.ActiveProject, "E07C63E1-FB6C-48B1-BF0F-51F5E9E7A089", ex.Message);
                 MessageBox.Show("An error occurred while attempting to update user settings: " + ex.Message, "RenraNex Error - E07C63E1-FB6C-48B1-BF0F-51F5E9E7A089", MessageBoxType.Error);
+                return false;
             }
+        }
+
+        // Returns true when the new coloring was stored, false when the earlier settings apply.
+        public static async Task<bool> ChangeColorMembersBy(IPlatformViewModel viewModel, ColorBy.ColorByOptions colorMembersBy)
+        {
+            var previous = viewModel.UserSettings;
+
+            // A new object leaves the earlier settings intact and also works when UserSettings is
+            // null. ColorMembersBy is the only setting; any added later must be carried over here.
+            var changed = new UserSettings { ColorMembersBy = colorMembersBy };
+            viewModel.UserSettings = changed;
+
+            if (await SetUserSettings(viewModel))
+            {
+                return true;
+            }
+
+            // Settings that were replaced while the request was running are newer than this
+            // choice, so they are kept.
+            if (ReferenceEquals(viewModel.UserSettings, changed))
+            {
+                viewModel.UserSettings = previous;
+            }
+
+            return false;
         }
     }
 }
